When closing with unsaved edits, the exit dialog starts with every modified file ticked, and ticks can only be changed one row at a time. Someone with many modified files who wants to keep just one must clear all the others by hand. Please offer a single control above the list that ticks everything still to be saved, or clears every tick. It should show whether all, some or none of those files are ticked, and keep up as rows change. If saving stops partway, ticking everything must not tick files already saved in this dialog again.

The dialog lists every file with the modified ones ticked, and the only way to change a tick is through its own row. The list has `CheckOnClick` set, so a row costs one click, but nothing acts on all of them. The starting state makes this awkward in one common case: keeping one file out of many means undoing nearly every default tick. The application context opens this form with the items and the logic object, so whatever I add should stay inside the form and leave the constructor alone.

I want one check box rather than a pair of buttons for all and none. The row at the bottom holds the choices that end or commit the dialog, and two more buttons there would blur that. A check box can also report the state: checked when every file waiting to be saved is ticked, unchecked when none is, and indeterminate in between. I set `AutoCheck` to false so that a click never cycles the box by itself; the click asks for a change to the rows, and the box is then recomputed from them.

The recomputing belongs in the `ItemCheck` handler. That event arrives before the list has stored the new value, so counting `CheckedItems` there would lag one step behind. The handler already copies the final decision into `IsEditing`, after refusing ticks on unmodified files, so I count `IsEditing` right after that assignment. Changes made from code through `SetItemChecked` raise the same event, so clicks on rows, the new box and the save routine all keep the box current by one route. One extra call is needed at construction, because no row has changed at that point.

Take three modified files A, B and C, all ticked, and an unmodified D. Today, keeping only B means clearing A and C separately, and with twenty modified files it means nineteen clicks. With the box, the form opens with it checked, since three of three are ticked. One click clears all of them and the box becomes unchecked. Ticking B gives one of three, so the box turns indeterminate. Clicking it in that state ticks A and C as well, because anything other than checked means tick everything. D is never ticked by the box, as it has nothing to save.

The interrupted save needs more care. When a file is saved, the routine sets its `IsEditing` to false and unticks its row, and a later cancelled or failed save leaves the dialog open. Suppose A is saved and the path for B is cancelled. B and C are still ticked and A is not. If the box counted every modified file, it would see two of three, turn indeterminate, and a click would tick A again and ask for its path a second time. Whether `IsModified` turns false after a save is decided outside this form, so I don't want to lean on it.

I therefore remember the files saved here in a set and count only modified files outside it. In the same example that leaves B and C, both ticked, so the box reads checked. The file has to enter the set before its row is unticked, because the unticking is what triggers the recount. A saved file can still be ticked by hand as now. Clearing goes over all rows, so it removes such a tick too, while ticking everything leaves it as it is.

Two smaller points remain. If nothing is waiting to be saved, the box is disabled, since it would have no effect. For placement, docking works from the last added control to the first, so adding the box between the list and the message label puts it under the message and directly above the list. The class summary describes what the dialog offers, so it gains a sentence on this.

A test should open the form with a mix of modified and unmodified items and check the three states of the box, that ticking everything skips unmodified files, and that clearing leaves `IsEditing` false everywhere. The case most worth pinning down is a save that succeeds for the first file and is cancelled at the second: the box should read checked, and clearing and then ticking everything should leave the first file unticked.

@@ -11,13 +11,20 @@
     /// Asks, on closing with unsaved edits, what becomes of them. It lists every file, the
     /// modified ones ticked: 保存 saves the ticked ones, each to the path the user chooses, and
     /// closes (Yes); 保存しない closes without saving (No); キャンセル keeps the program open
-    /// (Cancel). A save that is cancelled or fails keeps the dialog open.
+    /// (Cancel). A save that is cancelled or fails keeps the dialog open. The box above the list
+    /// ticks every file still to be saved, or clears every tick.
     /// </summary>
     internal class ExitingConfirmForm : Form
     {
         private readonly List<ExitingFileListItem> items;
         private readonly JukeDoXLogic logic;
         private readonly CheckedListBox list = new CheckedListBox { Name = "listFiles", Dock = DockStyle.Fill, CheckOnClick = true };
+
+        // The state follows the rows, so a click must not change it by itself.
+        private readonly CheckBox all = new CheckBox { Name = "checkAll", Text = "すべて選択(&A)", Dock = DockStyle.Top, AutoSize = true, AutoCheck = false, Padding = new Padding(4, 0, 4, 0) };
+
+        // Files already saved by this dialog, when a later one was cancelled or failed.
+        private readonly HashSet<ExitingFileListItem> saved = new HashSet<ExitingFileListItem>();
 
         public ExitingConfirmForm(List<ExitingFileListItem> items, JukeDoXLogic logic)
         {
@@ -40,7 +47,10 @@
                 if (!i.IsModified)
                     e.NewValue = CheckState.Unchecked;
                 i.IsEditing = e.NewValue == CheckState.Checked;
+                UpdateAll();
             };
+            all.Click += (s, e) => SetAll(all.CheckState != CheckState.Checked);
+            UpdateAll();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var cancel = new Button { Name = "buttonCancel", Text = "キャンセル", DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -51,6 +61,7 @@
             CancelButton = cancel;
 
             Controls.Add(list);
+            Controls.Add(all);
             Controls.Add(new Label { Text = "保存されていない変更があります。チェックしたファイルを保存しますか？", Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) });
             Controls.Add(buttons);
         }
@@ -69,10 +80,40 @@
                     MessageBoxWrapper.ShowError($"保存できませんでした: {path}", MessageResource.Error);
                     return;
                 }
+                saved.Add(i);
                 i.IsEditing = false;
                 list.SetItemChecked(items.IndexOf(i), false);
             }
             DialogResult = DialogResult.Yes;
         }
+
+        /// <summary>Whether the file has edits that this dialog has not saved yet.</summary>
+        private bool IsPending(ExitingFileListItem i)
+        {
+            return i.IsModified && !saved.Contains(i);
+        }
+
+        /// <summary>Ticks every file still to be saved, or clears every tick.</summary>
+        private void SetAll(bool value)
+        {
+            for (var n = 0; n < items.Count; n++)
+            {
+                if (!value || IsPending(items[n]))
+                    list.SetItemChecked(n, value);
+            }
+        }
+
+        /// <summary>Shows whether all, some or none of the files still to be saved are ticked.</summary>
+        private void UpdateAll()
+        {
+            // IsEditing, not the list: ItemCheck comes before the list takes the new value.
+            var pending = items.Where(IsPending).ToList();
+            var ticked = pending.Count(x => x.IsEditing);
+            all.Enabled = pending.Count > 0;
+            if (ticked == 0)
+                all.CheckState = CheckState.Unchecked;
+            else
+                all.CheckState = ticked == pending.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
     }
 }
